When the score jumps past several rivals at once, the rival tracker passes only one rival per tick. The HUD then steps through rivals the player has already beaten over the next few frames, and the XP for them arrives late. Some game modes want every beaten rival passed as soon as the score reaches it. The current one-per-tick behaviour must stay the default.

Tick reads the session's total score and compares it to RivalScore once. If the total has reached it, Tick records CurrentRival as LastRival, awards its XP and dequeues the next rival, then returns. The next rival's score is not checked until the next tick, even when the total is already past it. A single large score gain, such as a bonus pickup or a combo payout, leaves the tracker several rivals behind. It catches up one rival per frame, firing RivalChanged each time. The doc comment calls this deliberate, so it stays the default. The gap is that a caller has no way to ask for immediate catch-up.

I want an opt-in switch on the tracker itself, a public bool field next to the rival-count constants, off by default. The tracker is built with a plain constructor and GameSession is already a public field, so a public field fits how this class is configured. I considered reading it from GameSession.Settings, as the rival counts are. That would mean adding a member to a settings type that saved data or a server may depend on, so it stays local to the tracker. Making catch-up unconditional would change the HUD's pacing for every mode, which the task does not ask for.

In Tick, the single check becomes a while loop on the same condition. After each pass it breaks unless the switch is set. With the switch off, the first iteration does exactly what the old if did and then leaves, so the default path does not change. With it on, the loop keeps passing rivals while the total still reaches RivalScore. The loop always ends. Each iteration either dequeues from a finite queue or returns. Once the queue is empty, DequeueNextRival sets CurrentRival to PlayerLeagueEntry and RivalScore to the session total, which is the same value as the local totalScore. The next check then hits the early return that keeps the stand-in entry from being passed. The player's own entry can also sit in the queue when its score is non-zero. Passing it in the loop is harmless, because AwardRivalXP already skips PlayerLeagueEntry. Every intermediate rival still gets its XP and its RivalChanged event, so subscribers see each rival in order within one tick. The doc comment on Tick needs updating to describe both modes.

Example: the queue holds rivals scoring 100, 200 and 300, the current rival is 100, and the total jumps to 250. Today the first tick passes 100 and targets 200. The second tick passes 200 and targets 300. The third tick stops, since 250 < 300. With the switch on, one tick passes 100 and 200 and leaves 300 as the current rival, with XP awarded twice. If the total instead jumps to 1000 with no boss queued, one tick passes all three. The following check then lands on the stand-in entry with RivalScore equal to 1000 and returns.

A test should cover both settings. With the switch off, a jump past several rivals passes exactly one per Tick. With it on, one Tick passes every reached rival, RivalsBeaten grows by that count, LastRival is the highest one passed, and the call finishes when the queue empties.

@@ -30,6 +30,12 @@
     public const int RivalsAbove = 4; /// Number of rivals above local player
 
     /// <summary>
+    /// When set, Tick passes every rival the total score has already reached in a single tick
+    /// instead of one per tick. Off by default.
+    /// </summary>
+    public bool PassAllBeatenRivalsInOneTick = false;
+
+    /// <summary>
     /// Must run before Tick, which reads GameSession and the queue built here.
     /// </summary>
     public void Init(GameSessionModel gameSession, ILeaderboardModel leaderboard)
@@ -133,16 +139,18 @@
     }
 
     /// <summary>
-    /// Passes at most one rival per tick, so several rivals already beaten fall away over
-    /// successive ticks. Once none are left, the player's own entry that stands in is never
-    /// passed: its score follows the total.
+    /// Passes at most one rival per tick by default, so several rivals already beaten fall away over
+    /// successive ticks. With PassAllBeatenRivalsInOneTick set, every rival the total has reached is
+    /// passed in the same tick, each still awarded XP and announced through RivalChanged. Once none
+    /// are left, the player's own entry that stands in is never passed: its score follows the total.
     /// </summary>
     public void Tick(float deltaTime)
     {
         var totalScore = GameSession.ScoreTracking.TotalScore; /// Current player score
 
-        // Check if the player passed the current rival
-        if (totalScore >= RivalScore)
+        // Check if the player passed the current rival; when catching up, keep going while the
+        // next rival is also beaten
+        while (totalScore >= RivalScore)
         {
             if (!RivalsAvailable && CurrentRival == PlayerLeagueEntry)
             {
@@ -152,6 +160,11 @@
             LastRival = CurrentRival;
             AwardRivalXP(LastRival);
             DequeueNextRival();
+
+            if (!PassAllBeatenRivalsInOneTick)
+            {
+                break;
+            }
         }
     }
 
